An offline match can fail to finish. The shared counters are reset only after the 2-second opening delay, so an enemy death (or a kill) in that window is overwritten by the reset to ten. The count then never gets back to zero. Completion also needs `aliveCount` to equal exactly zero, so if it drops below zero the match hangs, the label shows a negative number and the player's rank becomes 0 or less. The match should always end when the last enemy is gone. The enemy label should show the starting count from the first frame.

Today `Start` begins with `yield return new WaitForSeconds(2)`. Only after that does it set `GameConstants.isOffLineMode`, `aliveCount = 10`, `sandBoxMode` and `playerKillCount = 0`, write "10" into the enemy label and start `UpdateDelay`. Those counters are static and shared with the rest of the game. The enemies and the player's shooting probably change them directly. Anything that happens to them during the first two seconds is therefore silently thrown away when the reset finally runs.

That window matters. `SpawnPlayer` calls `Invoke("EnablePlayerMovement", 2)` from `Awake`, and that timer starts before `Start`'s own two-second wait. So input can come on in the same frame as the reset, or just before it, and a kill made at that moment would be erased. Enemies probably do not need the player in order to die either. Suppose the counter is stale from a previous match at 0, and one enemy dies at one second. It goes to -1, then is overwritten with 10. The nine remaining deaths bring it down to 1. `UpdateDelay` then waits forever for a zero that never comes, and the player sits at rank 2.

The second weakness is the exact comparison `if (GameConstants.aliveCount == 0)`. The loop only samples the counter once a second. If anything decrements it once too often, the counter passes straight from 1 to -1 and the equality never holds. In that case the label reads "-1", `pRank` becomes `aliveCount + 1 = 0`, `matchRunning` stays true, and `GameComplete` is never called. Both problems have the same symptom: the match does not end. I treat them as one fix for reliable completion.

For the reset, I move the counter assignments and the initial label text ahead of the yield in `Start`. The delay then only postpones starting `UpdateDelay`, which is all it is really needed for. I considered moving the reset into `Awake` instead. But when the controller is built with `AddComponent`, its `Awake` runs before the caller has assigned `enemyCount` and the other references. Writing the label there would dereference a null `Text`. `Start` runs after those assignments and still runs before any frame has passed, so it is early enough.

I also give the hard-coded ten a name, a private `StartingEnemyCount` constant. The counter and the label then come from one value instead of a 10 and a "10" that could drift apart. The constant is private, so nothing outside changes.

In the loop, I read the counter once per tick into a local clamped at zero with `Mathf.Max`. The label, the rank and the completion test all use that local. A count below zero then shows as "0", gives rank 1 and ends the match. Taking a single reading also keeps the label, rank and decision consistent if the static counter changes again between statements.

Once the value is clamped, `enemiesLeft + 1` already gives rank 1 at zero, so the separate forced `pRank = 1` becomes redundant. I drop it and update the comment that described it. I deliberately do not write the clamped value back into `GameConstants.aliveCount`. Other code probably reads or decrements that field, and normalising it is not this loop's job.

Checking the examples under the new lines: the counter is set to 10 at the top of `Start`. The early death brings it to 9, and nine more bring it to 0. The next tick shows "0", sets rank 1, hides the HUD, calls `GameComplete` once and clears `matchRunning`. In the overshoot case, a reading of -1 becomes `enemiesLeft = 0`, with the same outcome. Normal play is unchanged: 4 alive still shows "4" and gives rank 5, and the kill label still mirrors `playerKillCount` directly.

One difference a caller can notice is that the enemy label reads "10" from the first frame instead of after two seconds. A check of "10" made after the opening delay still passes. Later checks of "3", "7" and "0" still pass, because the labels keep their one-second refresh. The player still gains input two seconds after spawning, and `GameComplete` still goes through the found menu as before. The header comment has to change, since it says the ten enemies and the kill reset come after the wait. The `Awake` summary about `Start`'s delayed code stays accurate.

A test should pin down three things. First, decrementing `aliveCount` during the first two seconds still lets the match complete after the remaining enemies die. Second, forcing `aliveCount` to -1 completes the match with the label at "0" and `pRank` at 1. Third, `GameComplete` fires only once in either case.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed offline match. Awake spawns the selected character at playerPosition and points the
- * menu, camera and minimap at it, and Start waits 2 seconds before setting ten enemies, clearing
- * the kill count and starting UpdateDelay. UpdateDelay polls GameConstants.aliveCount once a
- * second to refresh the labels and the player's rank, and calls the menu's GameComplete when no
- * enemy is left.
+ * menu, camera and minimap at it. Start immediately sets ten enemies and clears the kill count, so
+ * nothing that happens during the opening delay is lost, then waits 2 seconds before starting
+ * UpdateDelay. UpdateDelay polls GameConstants.aliveCount once a second to refresh the labels and
+ * the player's rank, and calls the menu's GameComplete when no enemy is left, treating a count
+ * below zero as none left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
     public bl_MiniMap miniMap;
     bool matchRunning = true;
+    // Number of enemies the offline match starts with; the counter and the label both come from it.
+    const int StartingEnemyCount = 10;
 
     public MainMenuManger mainMenuManager;
     /// <summary>
@@ -32,12 +35,14 @@
         SpawnPlayer();
     }
     IEnumerator Start () {
-        yield return new WaitForSeconds(2);
+        // The shared counters are reset before the delay: a death or kill counted while waiting
+        // would otherwise be overwritten, and aliveCount could then never reach zero.
         GameConstants.isOffLineMode = true;
-        GameConstants.aliveCount = 10;
+        GameConstants.aliveCount = StartingEnemyCount;
         GameConstants.sandBoxMode = false;
         GameConstants.playerKillCount = 0;
-        enemyCount.text = "10";
+        enemyCount.text = StartingEnemyCount.ToString();
+        yield return new WaitForSeconds(2);
         StartCoroutine(UpdateDelay());
 
     }
@@ -73,13 +78,15 @@
         while(matchRunning)
         {
             yield return new WaitForSeconds(1);
-            enemyCount.text = GameConstants.aliveCount.ToString();
+            // Read the counter once and never below zero, so an extra decrement that skips past
+            // zero still ends the match instead of showing a negative count.
+            int enemiesLeft = Mathf.Max(GameConstants.aliveCount, 0);
+            enemyCount.text = enemiesLeft.ToString();
             killCount.text = GameConstants.playerKillCount.ToString();
-            // The player ranks after the enemies left: 4 alive gives rank 5. At 0 it is forced to 1.
-            playerController.playerData.pRank = GameConstants.aliveCount + 1;
-            if (GameConstants.aliveCount == 0)
+            // The player ranks after the enemies left: 4 alive gives rank 5, none left gives rank 1.
+            playerController.playerData.pRank = enemiesLeft + 1;
+            if (enemiesLeft == 0)
             {
-                playerController.playerData.pRank = 1;
                 MainMenuManger menu = FindObjectOfType<MainMenuManger>();
                 menu.hud.SetActive(false);
                 menu.GameComplete();
